The job queue can only be halted by stopping it, and stopping throws away every job that has not run yet. A caller that wants to hold the sequence for a while, say during a menu or a cutscene, has to save the remaining jobs and queue them again. I want to be able to pause and resume the queue with its jobs kept in order, to see whether it is paused, and to queue a point where it pauses by itself. A job already under way may finish, but a queued wait should not run down while paused. Stopping should also lift a pause. Callers that never pause should notice nothing.

The queue has two states today. Start sets run to true and launches Process as a coroutine on the owner, and Process then takes jobs off jobQueue for as long as run holds. The only way out of that is Stop, whose finally block sets run to false, drops currentCoroutine and calls jobQueue.Clear(). Halting and discarding are therefore the same operation, and nothing in between exists.

That is awkward for anyone who wants the sequence to hold still for a moment. The scene code reads the Jobs snapshot and also calls Stop and EnqueueJob, so it probably already has to think about what is left in the queue when it halts it. Carrying leftovers by hand is easy to get wrong, because forgetting the snapshot loses jobs without any sign. A queue should be able to hold its own contents.

Take three jobs A, B and C, with A running. Jobs then has two entries, B and C. With the present lines, halting means Stop, after which Jobs has zero entries and B and C never run unless somebody queues them again. With the new lines, Pause during A leaves Jobs at two entries, A runs to its end, and nothing is dequeued until Resume, when B starts on the next pass of the loop and C follows it.

The smallest sound way to do this is a second flag, paused, that Process consults before it dequeues. The condition becomes !paused && jobQueue.Count > 0, and a paused queue falls into the same branch as an empty one, which yields null and looks again next frame. The loop stays alive, so Resume only has to clear the flag and does not need to launch another coroutine.

I consider letting Pause set run to false and Resume call Start. That is worse, because clearing run does not end Process at once: it only notices at the top of its loop, after the current job returns. A quick pause and resume during a long job would set run back to true before the first loop ever looks, and leave two loops pulling from one queue. A separate flag avoids that entirely.

Pausing a job in the middle is another option, but it would mean that the queue steps each enumerator itself instead of passing it to owner.StartCoroutine. Jobs may yield other coroutines or Unity's own wait objects, and reproducing how the engine treats all of those is a lot of risk for little gain. So the pause takes hold between jobs, and the comment on Pause says so plainly.

The exception is the wait the queue creates itself. Wait currently yields a WaitForSeconds, which keeps counting whatever the queue's state is. Suppose EnqueueWait(3f) begins, the caller pauses after one second and resumes four seconds later. With WaitForSeconds the wait would already have ended at second three, so at second five the next job would start almost immediately. The two seconds of spacing that were still owed would simply disappear.

I therefore make Wait count down by Time.deltaTime each frame, and skip the subtraction while paused is true. In the same example two seconds remain at the pause, they still remain at second five, and the wait ends at about second seven. Time.deltaTime is scaled game time, as WaitForSeconds is, so slowing or freezing the time scale affects the wait the way it does now. A pause can shift the total by up to a frame, which I accept.

The loop in Wait yields before it tests the remaining time. That matters for EnqueueWait(0f): WaitForSeconds with zero still gives up the frame, and a loop that tested first would finish without yielding at all. With the do-while form a zero or negative time costs one frame and then ends. For a queue that is never paused, the subtractions add up to the elapsed game time, so the wait should end on the same frame as before, give or take float rounding.

The sequence also needs a way to stop at a chosen place, for instance after a fade and before the player is allowed to continue. Calling Pause from outside cannot hit that spot reliably, since the caller does not know when the preceding job ends. EnqueuePause puts a tiny job in the queue that calls Pause when its turn comes. It sits beside EnqueueWait as the open-ended counterpart, and since it is an ordinary entry, it shows up in Jobs and is cleared by Stop like any other.

Two rules about state need fixing down. Stop has to clear paused, otherwise a queue that is stopped while paused and then started afresh would sit there doing nothing, with no hint why. Start, on the other hand, leaves paused alone, so a caller can pause first, fill the queue, start it, and release it when ready. Because paused begins as false and only the new members set it, existing callers of Start and Stop never meet either rule.

I keep the pause a plain flag and not a counter. Two calls to Pause followed by one Resume let the queue go, which is easy to predict, and IsPaused reports exactly what the flag says. A counter would serve several independent pausers, but it would also make a forgotten Resume hard to find. For the same reason a Resume issued before a queued pause is reached does not cancel it: each queued pause needs its own Resume afterwards.

Tests should run in play mode, since the loop depends on frames. They should pin down that a pause during a job lets it finish, starts nothing further and leaves Jobs intact, and that order survives Resume. A wait paused partway should still owe its remainder, and EnqueueWait(0f) should end after a frame. A queued pause should let the jobs ahead of it run and hold those behind it. Finally, Stop on a paused queue followed by EnqueueJob and Start should run the new job, and Start on a paused queue should run nothing until Resume.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Job queue that uses coroutines.
+    /// Jobs run one after another in the order they were queued.
+    /// The queue can be paused between jobs without losing the ones still queued.
     /// <seealso cref="MonoBehaviour"/>
     /// </summary>
     public class CoroutineJobQueue
@@ -16,6 +18,7 @@
 
         private Coroutine currentCoroutine;
         private bool run = false;
+        private bool paused = false;
 
         public CoroutineJobQueue(MonoBehaviour owner)
         {
@@ -31,7 +34,17 @@
         }
 
         /// <summary>
+        /// Whether the queue is paused.
+        /// The job that was running when the pause began may still be finishing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
         /// Starts the job queue.
+        /// If the queue is paused, no job will run until it is resumed.
         /// </summary>
         public void Start()
         {
@@ -41,8 +54,27 @@
         }
 
         /// <summary>
+        /// Pauses the job queue and keeps all queued jobs.
+        /// A job that is already running will finish, but no further job is started.
+        /// Waits queued with <see cref="EnqueueWait"/> stop counting down while paused.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Resumes a paused job queue with the next queued job.
+        /// Does nothing if the queue is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
         /// Stops the job queue if it is running.
-        /// It will also empty any queued jobs.
+        /// It will also empty any queued jobs and lift any pause.
         /// </summary>
         public void Stop()
         {
@@ -63,6 +95,7 @@
                 this.run = false;
                 currentCoroutine = null;
                 jobQueue.Clear();
+                paused = false;
             }
         }
 
@@ -89,6 +122,7 @@
 
         /// <summary>
         /// Queues a wait for N seconds.
+        /// Time during which the queue is paused does not count.
         /// </summary>
         /// <param name="time">Time to wait</param>
         public void EnqueueWait(float time)
@@ -96,21 +130,50 @@
             jobQueue.Enqueue(Wait(time));
         }
 
+        /// <summary>
+        /// Queues a point at which the queue pauses itself.
+        /// Jobs queued after it run once <see cref="Resume"/> is called.
+        /// Resuming before the point is reached does not cancel it.
+        /// </summary>
+        public void EnqueuePause()
+        {
+            jobQueue.Enqueue(PauseOnTurn());
+        }
+
         private IEnumerator Wait(float time)
         {
-            yield return new WaitForSeconds(time);
+            float remaining = time;
+
+            // Always give up at least one frame, even for a wait of zero seconds.
+            do
+            {
+                yield return null;
+
+                if (!paused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+            while (remaining > 0f);
+        }
+
+        private IEnumerator PauseOnTurn()
+        {
+            Pause();
+            yield break;
         }
 
         private IEnumerator Process()
         {
             while (run)
             {
-                if (jobQueue.Count > 0)
+                if (!paused && jobQueue.Count > 0)
                 {
                     yield return owner.StartCoroutine(jobQueue.Dequeue());
                 }
                 else
                 {
+                    // Paused or empty, look again next frame.
                     yield return null;
                 }
             }
